Saving the edge page of a channel writes back every setting, including those the user never touched. A playback setting that has changed on the channel since the page was loaded is silently put back, and a port stored while the override is off is erased by an unrelated change.

Saving should write only the settings changed on the page since it was loaded, and leave the rest of the channel alone. Override, port choice and port number belong together and are written together, as today. A page that was never loaded should still save everything.

Save takes the channel it is given and assigns all six edge values without condition: rate control, adjust time, trust timestamp, immediate play, the override and the port. Nothing in it asks whether the user changed any of them. The page therefore acts as a full overwrite, even when somebody opens it to tick a single box.

This hurts in two ways. The first is age. The page holds the values from the moment it was loaded, so if the channel handed to Save carries a newer value for something the user did not touch, the old one replaces it. Whether that channel object is a fresh one depends on the code that calls Save, which I still have to check. The page should not depend on the answer, though: it has no business writing a value nobody edited.

The second needs no other operator at all. Load takes the port from the channel whatever the override says: a stored port makes the option Custom and fills Port, even with the override off. Save, however, writes a port only when IsCustomPort is true, and that requires OverridePort to be true. Loading and saving such a channel is thus not neutral.

Take a channel with the override off, a stored port of 8554 and rate control off. The user turns rate control on and saves. Under the present lines EdgeRateControl becomes true, EdgeOverridePort is written as false, and EdgePort becomes null because IsCustomPort is false. The 8554 is gone, though the user never went near the port. Under the new lines only the rate control is marked as edited, so EdgeRateControl becomes true and the port stays 8554.

The stale case works the same way. Suppose immediate play is false when the page loads, the channel later has it as true, and the user changes only the adjust time setting. Today Save assigns ImmediatePlay, which is still false, and undoes the newer value. Afterwards it assigns EdgeAdjustTime and nothing else.

My first thought is to keep a copy of the loaded values and compare against it in Save. That goes wrong around repeated saves. If the copy is left alone after a save, a box that goes from off to on, is saved, and is then put back to off looks unchanged and the second save skips it. If the copy is renewed in Save and the request then fails, a retry on another channel object would skip the very edits the user wants.

So I record edits as they happen. Each setter notes that its setting differs from the value it held, and the note stays until the next Load. A second save or a retry writes the same settings again, which does no harm, and a value put back by hand is still written, because the user did decide on it. The price is that a box toggled twice counts as edited, and I accept that.

The notes fit in a small private flags enum, with one field holding the set. The properties already carry TrackChanges, but that attribute belongs to the base view model, and I would be guessing at what it exposes per property. Keeping the record here needs nothing from the base beyond the calls already made. SetField2 stays directly in each setter, since it probably picks up the property name from its caller.

The three port properties share one flag. The override, the option and the number describe one decision, and Save already derives EdgePort from all three. Writing the override without the port could leave a combination the user never saw on the page. When any of them changes, both channel values are written by exactly the present expressions, so switching the override off still saves false and a null port.

Port needs care because it is an object. Load puts the channel's number in it, while the editor may hand back typed text. With a loaded 554, a plain object comparison would treat the text "554" as a change and bring back the needless write. I compare the invariant text of both values, so 554 and "554" are equal, null and an empty text are equal, and 554 against "8554" is a change. Text such as "0554" counts as an edit, which only means the port is written as it is today.

Load itself goes through the setters, so it leaves marks of its own. It has to clear them once the last value is assigned, and I do that just before ResetChanges, so both records start from the same moment. Because the record is emptied rather than added to, loading another channel into the same page carries nothing over.

A page that is saved without ever being loaded needs a decision. An empty record there would make Save write nothing but the values that differ from the defaults, which changes what such a caller gets. I start the field with every setting marked, so only Load narrows it. The tests build the page directly with its parameterless constructor, so this start state matters in practice. What they assert about untouched settings after a load should still be checked, as those are now left as they are on the channel.

The public surface stays the same. The view casts its view model to this type and converts the port option to and from a checked state, and both the EdgePortOption values and the property types are untouched. The one difference a caller can notice is that Save after Load no longer assigns unedited values, and that also covers an override that is null on the page, which used to be written as false.

Tests should pin the 8554 case with the override off, and a channel whose immediate play changes between Load and Save. They should also cover saving twice with a box switched on and then off again, where the second save must write false. Setting Port to the text "554" over a loaded 554 should leave the port alone, while "8554" with the override on and Custom chosen should be written as 8554 together with the override. A last case saves a page that was never loaded and expects all six values to be assigned.

@@ -21,6 +21,23 @@
             Custom
         }
 
+        /// <summary>
+        /// The settings as they are saved; the port settings belong together and share one value.
+        /// </summary>
+        [System.Flags]
+        private enum EdgeSettings
+        {
+            None = 0,
+            RateControl = 1,
+            AdjustTime = 2,
+            TrustTimestamp = 4,
+            ImmediatePlay = 8,
+            Port = 16,
+            All = RateControl | AdjustTime | TrustTimestamp | ImmediatePlay | Port
+        }
+
+        // The settings changed since the last load. A page that was never loaded saves them all.
+        private EdgeSettings _editedSettings = EdgeSettings.All;
         private EdgeConfigurationOptions _edgeConfigurationOptions;
         private bool _rateControl;
         private bool _adjustTime;
@@ -52,42 +69,66 @@
         public bool RateControl
         {
             get { return _rateControl; }
-            set { SetField2(ref _rateControl, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.RateControl, value != _rateControl);
+                SetField2(ref _rateControl, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool AdjustTime
         {
             get { return _adjustTime; }
-            set { SetField2(ref _adjustTime, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.AdjustTime, value != _adjustTime);
+                SetField2(ref _adjustTime, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool TrustTimestamp
         {
             get { return _trustTimestamp; }
-            set { SetField2(ref _trustTimestamp, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.TrustTimestamp, value != _trustTimestamp);
+                SetField2(ref _trustTimestamp, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool ImmediatePlay
         {
             get { return _immediatePlay; }
-            set { SetField2(ref _immediatePlay, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.ImmediatePlay, value != _immediatePlay);
+                SetField2(ref _immediatePlay, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool? OverridePort
         {
             get { return _overridePort; }
-            set { SetField2(ref _overridePort, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.Port, value != _overridePort);
+                SetField2(ref _overridePort, value);
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public EdgePortOption PortOption
         {
             get { return _portOption; }
-            set { SetField2(ref _portOption, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.Port, value != _portOption);
+                SetField2(ref _portOption, value);
+            }
         }
 
         /// <summary>
@@ -97,10 +138,30 @@
         public object Port
         {
             get { return _port; }
-            set { SetField2(ref _port, value); }
+            set
+            {
+                MarkSettingEdited(EdgeSettings.Port, PortToText(value) != PortToText(_port));
+                SetField2(ref _port, value);
+            }
         }
 
         private bool IsCustomPort => OverridePort == true && PortOption == EdgePortOption.Custom;
+
+        /// <summary>
+        /// Remembers until the next load that a setting was changed on the page.
+        /// </summary>
+        private void MarkSettingEdited(EdgeSettings setting, bool changed)
+        {
+            if (changed)
+                _editedSettings |= setting;
+        }
+
+        private bool IsSettingEdited(EdgeSettings setting) => (_editedSettings & setting) != 0;
+
+        /// <summary>
+        /// The text of a port, so that a number and the same number typed compare as equal.
+        /// </summary>
+        private static string PortToText(object port) => System.Convert.ToString(port, CultureInfo.InvariantCulture);
 
         public void Load(ICSObject resource, ObjectResult response)
         {
@@ -113,19 +174,31 @@
             OverridePort = channel.EdgeOverridePort;
             PortOption = channel.EdgePort != null ? EdgePortOption.Custom : EdgePortOption.Rtsp;
             Port = channel.EdgePort;
+            // The setters above have marked what differs from the previous values; start afresh.
+            _editedSettings = EdgeSettings.None;
             ResetChanges();
             UpdateState();
         }
 
+        /// <summary>
+        /// Writes the settings changed since the last load; the others stay as the channel has them.
+        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var channel = (DeviceChannel)resource;
-            channel.EdgeRateControl = RateControl;
-            channel.EdgeAdjustTime = AdjustTime;
-            channel.EdgeTrustTimestamp = TrustTimestamp;
-            channel.EdgeImmediatePlay = ImmediatePlay;
-            channel.EdgeOverridePort = OverridePort ?? false;
-            channel.EdgePort = IsCustomPort ? GetPort() : null;
+            if (IsSettingEdited(EdgeSettings.RateControl))
+                channel.EdgeRateControl = RateControl;
+            if (IsSettingEdited(EdgeSettings.AdjustTime))
+                channel.EdgeAdjustTime = AdjustTime;
+            if (IsSettingEdited(EdgeSettings.TrustTimestamp))
+                channel.EdgeTrustTimestamp = TrustTimestamp;
+            if (IsSettingEdited(EdgeSettings.ImmediatePlay))
+                channel.EdgeImmediatePlay = ImmediatePlay;
+            if (IsSettingEdited(EdgeSettings.Port))
+            {
+                channel.EdgeOverridePort = OverridePort ?? false;
+                channel.EdgePort = IsCustomPort ? GetPort() : null;
+            }
         }
 
         /// <summary>
